The sort bar gives no hint of which sorts are in force. After a click on a descending or ascending button every button looks the same as before, and because sorts on different columns add up, a user can end up with several active at once without knowing it. There is also no way on the bar to go back to the unsorted list while keeping the filters. The bar should show which column and direction currently apply, including after a new search, and should offer a 清除排序 button that drops every sort, keeps the filter conditions and reloads the current page.

The sort state lives in listSearchConditions, the same list that carries the filters. orderProcess looks for a condition with the same pattern as currentOrder; if there is one it only replaces its orderBy, and otherwise it adds currentOrder to the list. Nothing on that path touches the buttons, so the bar built in ItemOrderInit looks identical before and after a click. The information the user needs exists, but only in the list.

The second half of the need follows from the same merge. Only a condition with a matching pattern is reused, so sorting by a second column leaves the first one in place. SearchProcess takes out currentOrder alone, which is a single object, so an earlier sort on another column survives a new search. There is nothing on the bar that means no sort at all, and a user who has built up two or three sorts cannot undo them from there.

I want the marking to be derived from listSearchConditions rather than from the last button clicked. Remembering the last button would be shorter, but it would be wrong as soon as two columns are sorted, and wrong again after a search that removes one of them. orderProcess is also called from the menu handlers, so a sort can start without any click on the bar. Reading the list covers all of these with one rule: a button is marked when some condition has its pattern and its direction.

To apply that rule I need to know each button's direction. The Tag already carries the pattern, and changing what the Tag holds would disturb the existing click handlers, so I keep the direction in a small map from button to orderBy value, filled where the pair is put on the canvas: 2 for the descending button and 1 for the ascending one. The map has to be emptied together with orderCanvas, otherwise a rebuilt bar would keep updating buttons that are no longer on screen.

Clearing is the more delicate part, because one condition object may be a filter, a sort, or both. If the merge found an existing filter, that object must stay and only lose its direction. If orderProcess put currentOrder into the list itself, the object was there just for sorting and should go entirely; leaving it behind with neither a sort nor a filter would hand the query a condition whose effect I cannot vouch for. So I record the conditions orderProcess adds, remove exactly those on clearing, and reset orderBy on whatever remains.

For the reset value I take the orderBy of a fresh SearchCondition instead of writing 0. That restores whatever the type itself regards as unset, whether that is zero or null, and it needs no assumption about how the property is declared. A filter that was never sorted should probably already have that value, so for it the assignment changes nothing.

Take a list with one filter on pattern 7 and a descending click on pattern 12. Today the list becomes the filter plus a condition with patternId 12 and orderBy 2, and the bar shows nothing. With the change the list is the same, the descending button of pattern 12 gets a light blue background, and the added condition is remembered as sort-only. An ascending click on pattern 12 then sets that condition's orderBy to 1, and the mark moves to the ascending button. 清除排序 removes the condition, leaves the filter on pattern 7 and reloads the page.

Now let the click be on pattern 7 itself. The merge finds the filter and sets its orderBy to 2, so nothing is recorded as sort-only. Clearing keeps the object in the list and only resets its direction, so the filter still applies. This is the case that rules out simply removing every condition with an orderBy: that would silently drop a filter the user had set.

In SearchProcess I keep the present removal of currentOrder exactly as it is, so a search returns what it returns today. I only drop the same object from the sort-only record and refresh the marks. There is a quirk here that becomes visible: after descending and then ascending on one column, currentOrder is the second object while the list holds the first, so unless the condition type defines its own equality the removal finds nothing and the sort stays. The bar then still shows that sort, which is the truth, and the new button can end it.

The clear action follows the same pattern as the other reloads: a short wait on a BackgroundWorker, the work on the UI thread through the Dispatcher, and LoadingGif around it. I change the list inside the dispatched action, so that a sort clicked just before is normally merged first and then cleared. I deliberately leave currentOrder alone there. Replacing it with an empty condition could let a sort click made during the wait be merged as an empty one, and a stale currentOrder does no harm, since a later search merely fails to find it.

A few smaller points remain. The bar may be built before a condition list is set, so the marking treats a missing list as nothing sorted. The clear button only appears when there is at least one sort pair, directly after the last one. An unmarked button has its local background cleared rather than set to a colour, so the window's theme comes back. What still has to be checked is whether a menu handler ever puts a filter value into a condition that began as a sort; clearing would then take that filter along, as a search can already do with currentOrder.

Tests should pin down the list more than the colours. After sorting two patterns and clearing, only the original filters should be left, each with an unset orderBy; after sorting a filtered pattern and clearing, the very same filter object should still be there. On the bar, a descending sort should mark one button, switching direction should move the mark, two sorted columns should show two marks, and rebuilding the bar while a sort is in the list should mark the new button. The page index should be the same before and after clearing. The opening comment of the file also has to say that four reloads share this pattern, not three.

@@ -4,7 +4,9 @@
  * pattern data; clicking one stores a SearchCondition in currentOrder, and orderProcess merges it
  * into listSearchConditions before reloading the current page. SearchProcess reloads with the same
  * list after taking currentOrder out, and LogSearchProcess rebuilds logSearchConditions before
- * reloading the log pager. All three reloads wait briefly on a BackgroundWorker, then do the query
+ * reloading the log pager. clearSort_Click drops every sort, keeps the filters and reloads the
+ * list; MarkActiveSorts highlights the sort buttons whose order is in listSearchConditions.
+ * All four reloads wait briefly on a BackgroundWorker, then do the query
  * and rendering on the UI thread through the Dispatcher while LoadingGif is shown.
  */
 using CyvaVel.WcfClient.ClientCore.Service;
@@ -31,6 +33,15 @@
     public partial class SelectWindow : MetroWindow
     {
         /// <summary>
+        /// The sort buttons on orderCanvas, each with the orderBy value it stands for.
+        /// </summary>
+        private readonly Dictionary<Button, int> sortBarButtons = new Dictionary<Button, int>();
+        /// <summary>
+        /// Conditions that orderProcess added to listSearchConditions only for sorting.
+        /// </summary>
+        private readonly List<SearchCondition> sortOnlyConditions = new List<SearchCondition>();
+
+        /// <summary>
         /// Handles a change of selection in the log grid: repaints the selected row white, then
         /// refreshes the detail view for the new selection.
         /// </summary>
@@ -116,11 +127,12 @@
         /// <summary>
         /// Rebuilds the sort bar: clears orderCanvas, finds the matching ordering page in the cache
         /// for cateId, and adds a descending and ascending button pair for each of its qualifying
-        /// patterns.
+        /// patterns, followed by one button that clears all sorts.
         /// </summary>
         private void ItemOrderInit()
         {
             orderCanvas.Children.Clear();
+            sortBarButtons.Clear();
             // Only patterns whose pTypeId is in this set get sort buttons.
             HashSet<int> ids = new HashSet<int>();
             ids.Add(16);
@@ -185,8 +197,79 @@
 
                     orderCanvas.Children.Add(b1);
                     orderCanvas.Children.Add(b2);
+                    //1 is asc  2 is desc
+                    sortBarButtons.Add(b1, 2);
+                    sortBarButtons.Add(b2, 1);
                 }
-            }
+
+                if (pattern_filter.Count > 0)
+                {
+                    Button b3 = new Button();
+                    b3.Content = "清除排序";
+                    b3.Width = 70;
+                    b3.Height = 24;
+                    b3.Click += new RoutedEventHandler(clearSort_Click);
+                    Canvas.SetLeft(b3, left);
+                    orderCanvas.Children.Add(b3);
+                }
+            }
+            MarkActiveSorts();
+        }
+
+        /// <summary>
+        /// Highlights each sort button whose pattern and direction are in listSearchConditions and
+        /// gives the others their themed background back.
+        /// </summary>
+        private void MarkActiveSorts()
+        {
+            foreach (KeyValuePair<Button, int> kv in sortBarButtons)
+            {
+                CooItemPatternDTO pt = (CooItemPatternDTO)kv.Key.Tag;
+                // Nothing is sorted while no condition list is set.
+                bool active = listSearchConditions != null
+                    && listSearchConditions.Any(x => x.patternId == pt.ID && x.orderBy == kv.Value);
+                if (active)
+                {
+                    kv.Key.Background = Brushes.LightSkyBlue;
+                }
+                else
+                {
+                    kv.Key.ClearValue(Button.BackgroundProperty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clear button: drops every sort, keeps the filter conditions and reloads the current page
+        /// with the loading indicator shown.
+        /// </summary>
+        private void clearSort_Click(object sender, RoutedEventArgs e)
+        {
+            BackgroundWorker bk = new BackgroundWorker();
+            bk.DoWork += new DoWorkEventHandler((object o, DoWorkEventArgs ea) =>
+            {
+                Thread.Sleep(300);
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // currentOrder is left alone: a sort clicked during the wait may be in it.
+                    listSearchConditions.RemoveAll(x => sortOnlyConditions.Contains(x));
+                    sortOnlyConditions.Clear();
+                    // What remains are filters; they only lose their sort direction.
+                    foreach (SearchCondition sc in listSearchConditions)
+                    {
+                        sc.orderBy = new SearchCondition().orderBy;
+                    }
+                    MarkActiveSorts();
+                    gridPaging1.TotalCount = loadListCooItem(listSearchConditions, gridPaging1.PageIndex, gridPaging1.PageSize);
+                    RenderHtml();
+                }));
+            });
+            bk.RunWorkerCompleted += new RunWorkerCompletedEventHandler((object o, RunWorkerCompletedEventArgs ea) =>
+            {
+                LoadingGif.Visibility = Visibility.Hidden;
+            });
+            LoadingGif.Visibility = Visibility.Visible;
+            bk.RunWorkerAsync();
         }
 
         /// <summary>
@@ -310,7 +393,8 @@
                                                         where x.patternId == currentOrder.patternId
                                                         select x).ToList();
                     // A condition already present for the same pattern only gets its orderBy
-                    // replaced; otherwise currentOrder itself is added to the list.
+                    // replaced; otherwise currentOrder itself is added to the list and noted as
+                    // sort-only, so that clearing the sorts can remove it again.
                     if (conditions.Count > 0)
                     {
                         conditions[0].orderBy = currentOrder.orderBy;
@@ -318,7 +402,9 @@
                     else
                     {
                         listSearchConditions.Add(currentOrder);
+                        sortOnlyConditions.Add(currentOrder);
                     }
+                    MarkActiveSorts();
                     if (flag)
                     {
                         int page = gridPaging1.PageIndex;
@@ -353,6 +439,8 @@
                     bool flag = true;
                     // A new search keeps the filter conditions and drops the active sort column.
                     listSearchConditions.Remove(currentOrder);
+                    sortOnlyConditions.Remove(currentOrder);
+                    MarkActiveSorts();
                     // A fresh empty condition replaces the removed one, so the next sort click
                     // starts from a new currentOrder.
                     currentOrder = new SearchCondition();
